Adding a variant that is already in the batch list puts it there a second time, and so does adding a path whose expansion overlaps what is listed. The same variant would then be batched twice. Each variant should be listed only once, regardless of letter case in its path. If an add brings nothing new, the row already there should be selected, so the user sees why the list did not grow.

AddVariant copies the current list, asks MetainfoHelper.GetVariantsToBatch to expand the given path, and appends every result as a new VariantListItem. Nothing compares the results with what the copy already holds. The view hands over the file path the user picked, so picking the same variant again, or a path that expands to variants partly listed already, is enough to produce repeated rows. The batch run probably takes its paths straight from this list, in which case a repeated row means the same work done twice.

I want the check in AddVariant, because that is where rows enter from an expansion. Removing duplicates just before a run would leave the repeated rows on screen, and doing it in the SelectedVariants setter would make an assignment quietly store something other than what it was given. Comparing the incoming path alone is not enough either, since one path can become several variants. So each expanded variant is looked up by its own Path in the list being built, which also covers an expansion that names the same variant twice. The lookup ignores case, because these are Windows paths and a difference in case normally means the same location. It compares the text only: two spellings that differ in a trailing separator still count as different.

Two inputs show the effect. With C:\work\v1 listed and C:\Work\V1 added, expanding to just itself, the present code gives two rows and a SelectedIndex of 1; the new code keeps one row and sets SelectedIndex to 0. With A and B listed and a path that expands to B and C, the present code gives A, B, B, C with index 3, while the new code gives A, B, C with index 2. Order is kept, and the last row is still selected whenever something is appended.

The case where nothing is appended needs care. If at least one expanded variant was found in the list, I select the last one found and return without assigning SelectedVariants, as the contents have not changed and there is no reason to make the view rebuild its rows. If the expansion is empty, there is no row to point at, so the method carries on as it does now: the copied list is assigned and its last row selected, or -1 for an empty list. The overview comment says AddVariant always assigns a new list, so its wording has to follow.

A test should pin down the case-insensitive repeat, the partial overlap with its order and index, and an expansion that repeats itself. It should also check that a fully listed expansion leaves the SelectedVariants instance untouched while moving SelectedIndex, and that an empty expansion still selects the last row. Since the expansion comes from a static helper, such tests probably need real variant folders; I still have to check that.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of variant paths to batch and runs them. AddVariant expands a path into its
- * variants, and DeleteSelectedVariant removes one by index. Both build a new list and assign it
+ * variants and appends those not listed yet, and DeleteSelectedVariant removes one by index.
+ * When the contents change, both build a new list and assign it
  * through SelectedVariants, so HasVariants and the view refresh. CustomizeSelectedVariant opens
  * the configuration pane for one variant and loads that variant's saved batch list into it.
  * RunAsync hands a snapshot of the paths to BatchLogic on the ArcGIS Pro worker thread.
@@ -112,6 +113,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Find the row that holds the given variant path, or -1 if the path is not listed
+        /// </summary>
+        private static int FindVariantIndex(List<VariantListItem> variants, string path)
+        {
+            // Windows paths that differ only in case point to the same variant.
+            return variants.FindIndex(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region IRunFunction Interface implementation
@@ -160,10 +170,25 @@
             var list = new List<VariantListItem>();
             list.AddRange(SelectedVariants);
 
-            // One path can expand to several variants, and all of them are appended.
+            // One path can expand to several variants, and only those not listed yet are appended.
             var variants = MetainfoHelper.GetVariantsToBatch(variantPath);
 
-            list.AddRange(variants.Select(item => new VariantListItem(item)).ToList());
+            var listedIndex = -1;
+            foreach (var variant in variants.Select(item => new VariantListItem(item)))
+            {
+                var index = FindVariantIndex(list, variant.Path);
+                if (index >= 0)
+                    listedIndex = index;
+                else
+                    list.Add(variant);
+            }
+
+            // Everything was listed already: keep the list and point at the existing row.
+            if (listedIndex >= 0 && list.Count == SelectedVariants.Count)
+            {
+                SelectedIndex = listedIndex;
+                return;
+            }
 
             SelectedVariants = list;
             //Select last (Just added)
